When a game file download is cancelled or the connection breaks halfway, the partial `.tmp` file stays next to the real file in the game folder. The same happens if the final swap fails after the hash check. The launcher self-update is worse: it writes straight to the target exe path, so a failed or cancelled transfer leaves a truncated executable there.

Any failed or cancelled download should leave nothing half-written behind. The old game file must stay untouched, and the original exception or cancellation must still reach the caller unchanged.

`DownloadFileAsync` streams the response into `local + ".tmp"` and then checks the MD5. Only the mismatch branch deletes the temp file. If `src.ReadAsync` or `dest.WriteAsync` throws mid-transfer, the exception leaves the method with a partially written `.tmp` on disk. That can be an `OperationCanceledException` from the token, an `IOException` from a dropped connection, or a disk-full error. The `await using (var dest …)` block closes the handle, but nothing removes the file.

Take a manifest entry `system_en/l2.ini` whose transfer dies after 4 MB of 10 MB. Today `system_en\l2.ini.tmp` holds those 4 MB and stays in the game folder. It is not in the manifest, so `GetOutdated` never looks at it, and it lingers until a later successful download of the same entry truncates it with `FileMode.Create`. After the fix, the catch path deletes it and the folder holds only the untouched `l2.ini`.

The swap has the same gap. If `File.Move(tmp, local)` itself fails, the catch only restores the backup when the target is empty. The verified `.tmp` stays behind. Deleting it there costs nothing. When the move already succeeded, `tmp` no longer exists, so the delete is a no-op. I do the delete before the restore, so a failing restore cannot skip it.

`DownloadLauncherAsync` opens `targetPath` directly with `FileMode.Create`. The launcher passes its cancellation token to this call. So a user cancelling at 3 MB of a 20 MB exe leaves a 3 MB executable at the new-exe path. The launcher probably never applies it, because `ApplyUpdateAndRestart` is only reached after the download returns. Still, a broken exe sits in the launcher folder. After the fix the file is gone, and the caller still gets the same exception.

I am not moving the launcher download to a temp-and-rename scheme. `ApplyUpdateAndRestart` already expects the new exe to be a separate file in the same folder, and the caller picks that name. Adding another rename layer would change what lands where. Deleting on failure is the smallest change that fixes the actual defect.

The cleanup must not mask the real error. `File.Delete` does not throw for a missing file, but it can throw if the file is still locked or access is denied. I add a small private helper that deletes and swallows its own failure. Every catch then rethrows the original exception with a bare `throw`. Cancellation still surfaces as cancellation, and HTTP or IO errors keep their type and stack.

Ordering matters because Windows will not delete an open file. In `DownloadFileAsync`, the try wraps the whole `await using (var dest …)` block, so the stream is disposed before the catch runs. In the launcher method, the `FileStream` is constructed before the try and handed to `await using (dest)` inside it. That way a constructor failure, such as the target being locked by another process, does not lead us to delete a file we never opened. A failure after opening disposes the stream first and then deletes. For the game file I keep the constructor inside the try, since the `.tmp` is ours either way. `EnsureSuccessStatusCode` still runs before any file is touched, so an HTTP error status creates no file in either method. The comment at the top of `DownloadLauncherAsync` and the rollback comment in the swap need rewording to match.

Tests should pin several cases. Cancelling a `DownloadFileAsync` mid-stream must leave no `.tmp` and must keep the old file's content. A server that aborts the body must produce the same result. The existing MD5-mismatch case still shows no `.tmp`. For the launcher, a cancelled download must leave no file at `targetPath`, and the thrown exception should still be an `OperationCanceledException`.

@@ -146,18 +146,28 @@
             string  name   = Path.GetFileName(file.Path);
 
             await using var src  = await resp.Content.ReadAsStreamAsync(ct);
-            // FileShare.None keeps other handles off the temp file while it is being written.
-            await using (var dest = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
-            {
-                int read;
-                while ((read = await src.ReadAsync(buf, ct)) > 0)
+            try
+            {
+                // FileShare.None keeps other handles off the temp file while it is being written.
+                await using (var dest = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
                 {
-                    await dest.WriteAsync(buf.AsMemory(0, read), ct);
-                    done += read;
-                    // done is not clamped to total, which comes from either the header or the
-                    // manifest size.
-                    progress.Report((done, total, name));
+                    int read;
+                    while ((read = await src.ReadAsync(buf, ct)) > 0)
+                    {
+                        await dest.WriteAsync(buf.AsMemory(0, read), ct);
+                        done += read;
+                        // done is not clamped to total, which comes from either the header or the
+                        // manifest size.
+                        progress.Report((done, total, name));
+                    }
                 }
+            }
+            catch
+            {
+                // A cancelled or broken transfer leaves a partial .tmp; the stream is already
+                // closed here, so it is removed before the original exception is rethrown.
+                TryDelete(tmp);
+                throw;
             }
 
             // the tmp file is fully flushed & closed here, before we touch anything else
@@ -186,8 +196,10 @@
             }
             catch
             {
-                // If the failure left no file at the target, the old copy is moved back; if tmp
-                // was already moved in, the new file stays. Either way the exception is rethrown.
+                // A tmp that never made it in is deleted. If the failure left no file at the
+                // target, the old copy is moved back; if tmp was already moved in, the new file
+                // stays. Either way the exception is rethrown.
+                TryDelete(tmp);
                 if (!File.Exists(local) && File.Exists(backup)) File.Move(backup, local);
                 throw;
             }
@@ -280,7 +292,8 @@
             CancellationToken ct)
         {
             // This writes directly to targetPath with no temp file, and FileMode.Create truncates
-            // any file already there.
+            // any file already there. If the transfer fails or is cancelled after the file is
+            // opened, the partial file is deleted before the exception propagates.
             using var resp = await _http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
             resp.EnsureSuccessStatusCode();
 
@@ -289,16 +302,28 @@
             var   buf  = new byte[81920];
 
             await using var src  = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dest = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
-
-            int r;
-            while ((r = await src.ReadAsync(buf, ct)) > 0)
-            {
-                await dest.WriteAsync(buf.AsMemory(0, r), ct);
-                done += r;
-                // With no Content-Length, total is 0 and the received count is reported as the
-                // total, so consumers never see a zero total.
-                progress.Report((done, total > 0 ? total : done));
+            // Opened outside the try, so a file that cannot be opened is never deleted.
+            var dest = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+            try
+            {
+                await using (dest)
+                {
+                    int r;
+                    while ((r = await src.ReadAsync(buf, ct)) > 0)
+                    {
+                        await dest.WriteAsync(buf.AsMemory(0, r), ct);
+                        done += r;
+                        // With no Content-Length, total is 0 and the received count is reported as the
+                        // total, so consumers never see a zero total.
+                        progress.Report((done, total > 0 ? total : done));
+                    }
+                }
+            }
+            catch
+            {
+                // dest is closed by now, so the truncated exe can be removed.
+                TryDelete(targetPath);
+                throw;
             }
         }
 
@@ -374,6 +399,16 @@
 
         // ---------------------------------------------- utilities
 
+        /// <summary>
+        /// Deletes a leftover partial file on a failure path. A missing file is fine, and a delete
+        /// that fails itself is ignored so it cannot replace the exception being rethrown.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
+
         public static string ComputeMd5(string filePath)
         {
             // Any open or read error returns the literal "error" instead of throwing. No hex
